COM callers of XmlDataField read an unset length or number of decimals as 0, but when they give 0 it is stored as a real zero. Reading Len and writing it back turns "qty, integer" into "qty, integer(0)", and a COM caller using Set cannot leave either value out at all.

For COM callers, 0 should mean "not given" when writing as well as when reading, for the properties and for the Set overload that takes the type as an int. .NET callers using the nullable properties or the DDI_DataTypes overload must keep their explicit zeros.

The field carries its length and decimals as nullable ints, and null has a clear meaning: no length was given, and ToString leaves it out. The COM view of the same two values is a plain int, because there is no null to hand across. The comment at the top settles how the two meet: 0 stands for an unset value.

The present accessors follow that rule in only one direction. The COM getters return Len ?? 0 and Dec ?? 0, so null comes out as 0. The setters assign the incoming number straight to the nullable property, so 0 goes in as a zero that counts as given. The reading half translates and the writing half does not, and that mismatch is the whole cause.

The smallest example is a field named qty of type integer with neither value set. ToString gives "qty, integer". A COM caller reads Len, gets 0, and assigns that 0 back. Under the present lines Len is now 0 instead of null and the text becomes "qty, integer(0)". If the caller does the same with Dec it becomes "qty, integer(0, 0)". Under the new lines both writes store null, and the text is still "qty, integer".

Set has the same gap. The int overload exists for COM callers, yet it only casts the type and passes len and dec on to the overload that takes a DDI_DataTypes value. The comment there says outright that Len and Dec are never null afterwards. So a COM caller describing a date column has to pass something for both numbers, naturally passes 0 and 0, and gets "day, date(0, 0)" for a column that has no length. With the new lines the same call gives "day, date".

The two overloads should not behave alike, though. A .NET caller has the nullable properties and can tell a real 0 from an absent value, so a zero it passes deserves to be taken literally. Making the typed overload swallow zeros would be simpler, since the int overload could go on delegating to it, but it would change results for callers who never had the ambiguity. I keep that overload storing what it is given.

That means the int overload can no longer simply call the typed one, because the typed one has no way to receive a missing number. I move the shared assignments into a private method that takes nullable numbers, and both public overloads go through it. The typed one passes its ints unchanged, and the COM one translates them first. The name and type are still assigned in the same order and through the same DdiType property, so nothing about the type handling moves.

The translation itself sits in one small helper used by both setters and by the int overload. Four separate conditional expressions would work too, but this rule went wrong precisely because it was applied in some places and not in others. With a single helper, the meaning of a COM zero is written down once, and a later change to it cannot reach the properties and miss Set.

I consider giving COM callers a different marker, such as a negative number, for "not given", and reject it. The getters already return 0 for an unset value, so a new marker would either leave reading and writing out of step again or change what existing callers read. Nothing about the COM signatures has to change if 0 simply means the same thing both ways.

Only 0 is translated. A negative number is stored as given today and stays so, since judging whether a length makes sense is another matter. The unchecked cast from int to DDI_DataTypes also stays as it is. Both are worth leaving alone here, because tightening either would change results that this problem does not touch.

One loss is deliberate. A COM caller that passes length 7 and decimals 0 for a numeric column gets "qty, numeric(7, 0)" today and "qty, numeric(7)" afterwards. That caller could never read the difference back, as the getter returns 0 in both cases, and a numeric without stated decimals conventionally has none. Treating Dec differently from Len would also contradict the stated rule, which covers both.

The opposite mix deserves a look as well. A COM caller that passes length 0 and decimals 2 gets "(0, 2)" now and will get "(, 2)". That looks odd, but it is already the documented text for decimals without a length, and it reports what the caller said. I leave the formatting rules alone and only extend the ToString summary so that it says a real 0 is shown and a COM 0 is not.

There is one ambiguity I cannot remove. If .NET code stores a real 0, a COM caller reads 0, and writing it back now makes the value unset. The data reader can produce such a zero, because it parses the length and decimals with a leading "0" in front of the text, so empty content becomes 0. COM cannot distinguish the two states, so some choice is needed, and "unset" is the one the header names. The comment on the COM length should admit this and not promise a perfect round trip.

Consumers of the nullable properties will meet null where a COM caller used to leave 0. Null is already what a newly created field holds for both, so they probably cope with it. The data writer creates such fields itself, and how it puts an absent length into its output still has to be checked: it probably leaves the value out or writes it empty, where it may have written a 0 before. Several comments also become false or incomplete, namely the header, the two nullable properties, the COM accessors and both Set overloads, and they need to change together with the behaviour.

Tests should go through a reference typed as IComXmlDataField for the properties: start unset, read 0, write 0, and expect the public Len and Dec to be null. Then write 5 followed by 0 and expect null again, which proves that clearing works. For Set, the int overload with 0 and 0 should leave both null, and with 7 and 2 should give "qty, numeric(7, 2)" as before. The counterpart matters just as much: the DDI_DataTypes overload with 0 and 0 must still store zeros, and assigning 0 to the nullable properties must keep it.

@@ -4,7 +4,10 @@
  * forms are kept in step: setting Type looks the enum up through a reverse table, and setting
  * DdiType looks the text up through the forward table. Unknown values fall back to TYP_UNKNOWN or
  * "unknown". The COM interface sees the type as an int and the length and decimals as plain ints,
- * with 0 standing for an unset value.
+ * with 0 standing for an unset value in both directions: an unset length or number of decimals is
+ * read as 0, and giving 0, through the COM properties or the Set overload with an int type, leaves
+ * it unset. The nullable Len and Dec and the Set overload with a DDI_DataTypes value are meant for
+ * .NET callers and keep a 0 as a real 0.
  */
 using DDIXLib;
 using System;
@@ -39,10 +42,15 @@
         }
 
         /// <summary>
-        /// Null means no length was given, which ToString leaves out.
+        /// Null means no length was given, which ToString leaves out. A 0 stored here is a real 0
+        /// and is shown; only the COM members take 0 for an unset value.
         /// </summary>
         public int? Len { get; set; }
 
+        /// <summary>
+        /// Null means no number of decimals was given, which ToString leaves out. As with Len, a 0
+        /// stored here is a real 0.
+        /// </summary>
         public int? Dec { get; set; }
 
         int IComXmlDataField.DdiTypeInt
@@ -66,10 +74,25 @@
         }
 
         /// <summary>
-        /// COM callers read an unset length or decimal count as 0.
-        /// </summary>
-        int IComXmlDataField.Len { get => Len ?? 0; set => Len = value; }
-        int IComXmlDataField.Dec { get => Dec ?? 0; set => Dec = value; }
+        /// COM callers read an unset length as 0, and writing 0 leaves the length unset, so an unset
+        /// length survives being read and written back. A real 0 stored by .NET code reads as 0 too;
+        /// COM callers cannot tell the two apart, and writing that 0 back makes the length unset.
+        /// </summary>
+        int IComXmlDataField.Len
+        {
+            get => Len ?? 0;
+            set => Len = FromComNumber(value);
+        }
+
+        /// <summary>
+        /// COM callers read an unset number of decimals as 0, and writing 0 leaves it unset, by the
+        /// same rule as for the length.
+        /// </summary>
+        int IComXmlDataField.Dec
+        {
+            get => Dec ?? 0;
+            set => Dec = FromComNumber(value);
+        }
 
         static XmlDataField()
         {
@@ -98,18 +121,32 @@
             }
         }
 
+        /// <summary>
+        /// Fills the field for a COM caller. The type is given as an int, and 0 for len or dec means
+        /// that the caller gives no such value, so Len or Dec becomes null.
+        /// </summary>
         public void Set(string name, int ddiType, int len, int dec)
         {
-            // Int overload for COM callers; the cast does no range check.
-            Set(name, (DDI_DataTypes)ddiType, len, dec);
-        }
-
+            // The cast does no range check.
+            Assign(name, (DDI_DataTypes)ddiType, FromComNumber(len), FromComNumber(dec));
+        }
+
+        /// <summary>
+        /// Fills the field for a .NET caller. Len and Dec take the numbers as given and are never
+        /// null afterwards, so ToString always shows both, even when they are 0. A .NET caller that
+        /// has no length or decimals to give sets the properties instead.
+        /// </summary>
         public void Set(string name, DDI_DataTypes ddiType, int len, int dec)
+        {
+            Assign(name, ddiType, len, dec);
+        }
+
+        private void Assign(string name, DDI_DataTypes ddiType, int? len, int? dec)
         {
             Name = name;
             ((IXmlDataField)this).DdiType = ddiType;
-            // After Set, Len and Dec are never null, so ToString always shows both, even when they
-            // are 0.
+            // Both numbers are always replaced, also by null, so that nothing is left over from an
+            // earlier call.
             Len = len;
             Dec = dec;
         }
@@ -118,6 +155,20 @@
 
         public IComStringAttributes FormatAttributes { get; set; }
 
+        /// <summary>
+        /// Turns a length or number of decimals given by a COM caller into its nullable form. COM
+        /// callers have no null to pass, so 0 means that no value is given. Every other number, a
+        /// negative one included, is kept as it is.
+        /// </summary>
+        private static int? FromComNumber(int value)
+        {
+            if (value == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
         private static DDI_DataTypes XmlDataTypeToDdiDataType(string s)
         {
             if (!_mapXmlDataTypeToDdiType.TryGetValue(s, out DDI_DataTypes type))
@@ -140,7 +191,9 @@
         /// <summary>
         /// Builds "name, type" with an optional bracketed length and decimals. Len 7 and Dec 2 give
         /// "qty, numeric(7, 2)", Len 5 alone gives "qty, integer(5)", and Dec 2 alone gives "qty,
-        /// integer(, 2)".
+        /// integer(, 2)". Only null is left out: a real 0 is shown, so Len 7 and Dec 0 give "qty,
+        /// numeric(7, 0)". A COM caller that gives 0 leaves the value null, so 7 and 0 from a COM
+        /// caller give "qty, numeric(7)".
         /// </summary>
         public override string ToString()
         {
